A diagnosis row carries codes under four prefixes, MB, TB, RJSS and Country, but nothing on it says which of them are actually filled in. Anyone checking whether a diagnosis is ready to use with a given code set has to test the raw strings, and has to decide alone what a blank, or a name without a code, means. I want a loaded row to answer, for each prefix, whether it holds a code, and to list the prefixes that have none. RJSS counts when either its disease code or its operation code is present. Existing columns and values must stay as they are.

The class is a flat picture of one view row. The MB, TB, RJSS and Country columns are plain strings with automatic getters and setters, and the header says as much. Nothing near them interprets the values, so a question like whether this diagnosis has a TB code can only be answered by code outside the class that compares TBNationalDisCode with something.

That comparison is easy to get subtly wrong. A column with no value can arrive as null or as an empty string, and a fixed-width column could probably deliver blanks as well. A test against null alone would treat the last two as real codes. The MB, TB and Country groups also pair a code with a name, so somebody could test the name by mistake. The rule belongs beside the columns it concerns, where it is stated once.

I take the code as the deciding value and ignore the name. The code is what identifies an entry in another code set, while the name is only text for a reader. A row with a CountryName but a blank CountryCode therefore counts as having no Country code, and a row with a code but no name counts as having one. The check uses string.IsNullOrWhiteSpace, which treats null, empty and all-blank values alike and does not change the stored string.

RJSS needs its own rule because it has two codes, RJSSNationalDisCode for a disease and RJSSNationalOperCode for an operation. Requiring both would mark a row as missing even when it has a perfectly good disease code, and I expect many rows to have only one of the two. Either code is enough, then. A caller that cares which one is present can still read the two columns directly, and the comment on the check spells out the either-or rule so that nobody assumes it is stricter.

For the form, I considered read-only properties, which would sit naturally among the columns. A property on an entity, however, can be picked up by serializers, by grid binding and by any mapping code that walks properties, and I would have to check what the base class does with them. Methods avoid that question: the set of mapped properties stays the same, and no new attribute is needed. The cost is that these checks work on a row already loaded into memory and cannot be expected to translate into a database query, which is acceptable for inspecting a single diagnosis.

Four separate checks answer the direct question, but someone reviewing a row also wants the gaps as a whole. For that I add a method that returns a list of the prefixes with no code, in the order the columns are declared: MB, TB, RJSS, Country. It calls the four checks and does not repeat their conditions, so the two answers cannot drift apart. Each call builds a new list, so a caller may change the result without affecting the row. A row with every group filled gives an empty list and never null.

Take a row with MBNationalDisCode "A01.0", TBNationalDisCode of two spaces, RJSSNationalDisCode null, RJSSNationalOperCode "47.01" and CountryCode null. Today the class only hands those five strings back, and a plain null test on the TB value would call it present. With the new methods, HasMBCode and HasRJSSCode return true, HasTBCode and HasCountryCode return false, and GetMissingCodeGroups returns "TB" followed by "Country". A freshly constructed object whose code strings were never set returns all four prefixes.

Apart from the methods, the file needs the import for the generic list, and the header should mention that the class can now report which prefixes hold a code. Its statement that the columns are plain strings remains true. The column attributes and property types around the new methods do not change, so reading a row gives the same values as before, including any blanks in them.

Tests should pin null, empty and blank codes as missing for each prefix, and a name without a code as missing for MB, TB and Country. For RJSS they should cover the disease code alone, the operation code alone, both, and neither with only RJSSNationalOperName set. The list needs one case with everything filled, one with nothing filled, and one mixed case that checks the order. No database is needed for any of this, since the properties can be set directly on a new object.

@@ -2,7 +2,9 @@
  * Maps rows of VIEW_BASEDIAGNOSIS through ViewEntity, one diagnosis item per row. Each row has a
  * type, ID, name, class, pinyin and wubi codes, an order, remarks and IsDel. It also carries code
  * and name columns under the MB, TB, RJSS and Country prefixes, all kept as plain strings.
+ * A loaded row can tell which of those prefixes hold a code and which do not.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -63,10 +65,28 @@
         public string MBNationalDisCode { get; set; }
         [Column("MBNATIONALDISNAME")]
         public string MBNationalDisName { get; set; }
+
+        /// <summary>
+        /// True when the MB group holds a code. A name without a code does not count.
+        /// </summary>
+        public bool HasMBCode()
+        {
+            return !string.IsNullOrWhiteSpace(MBNationalDisCode);
+        }
+
         [Column("TBNATIONALDISCODE")]
         public string TBNationalDisCode { get; set; }
         [Column("TBNATIONALDISNAME")]
         public string TBNationalDisName { get; set; }
+
+        /// <summary>
+        /// True when the TB group holds a code. A name without a code does not count.
+        /// </summary>
+        public bool HasTBCode()
+        {
+            return !string.IsNullOrWhiteSpace(TBNationalDisCode);
+        }
+
         /// <summary>
         /// The RJSS group maps a disease code and an operation code with its name, but it has no
         /// disease-name column.
@@ -77,10 +97,46 @@
         public string RJSSNationalOperCode { get; set; }
         [Column("RJSSNATIONALOPERNAME")]
         public string RJSSNationalOperName { get; set; }
+
+        /// <summary>
+        /// True when the RJSS group holds a disease code or an operation code; either is enough.
+        /// </summary>
+        public bool HasRJSSCode()
+        {
+            return !string.IsNullOrWhiteSpace(RJSSNationalDisCode)
+                || !string.IsNullOrWhiteSpace(RJSSNationalOperCode);
+        }
+
         [Column("COUNTRYCODE")]
         public string CountryCode { get; set; }
         [Column("COUNTRYNAME")]
         public string CountryName { get; set; }
+
+        /// <summary>
+        /// True when the Country group holds a code. A name without a code does not count.
+        /// </summary>
+        public bool HasCountryCode()
+        {
+            return !string.IsNullOrWhiteSpace(CountryCode);
+        }
+        #endregion
+
+        #region method
+
+        /// <summary>
+        /// Lists the prefixes (MB, TB, RJSS, Country) that hold no code, in column order.
+        /// The list is empty when every group holds a code.
+        /// </summary>
+        public List<string> GetMissingCodeGroups()
+        {
+            List<string> missing = new List<string>();
+            if (!HasMBCode()) missing.Add("MB");
+            if (!HasTBCode()) missing.Add("TB");
+            if (!HasRJSSCode()) missing.Add("RJSS");
+            if (!HasCountryCode()) missing.Add("Country");
+            return missing;
+        }
+
         #endregion
     }
 }
